The round-trip facts for MainDS are weaker than their names suggest. They compare row values and do two lookups, nothing more. The fixture they use holds no null field, so nobody checks whether a null survives the XML or binary trip. Nothing checks whether the restored set still enforces its key, keeps its settings, or keeps its typed wiring and layout. The clone fact has the same gap for layout, settings and key enforcement. These facts should fail whenever a copy or round trip loses any part of the typed set's shape, not only when it loses row values.

Today both round-trip facts build their data with Filled() and pass the original and the restored set to AssertSameRows. That helper does four things. It compares Values(expected.main) with Values(actual.main), and the same for _new, where Values yields each row's ItemArray. It then looks up "B2" in main and "c3" in new and checks their lname. That is the whole check. Whatever a serializer does to the data set beyond row values and those two lookups passes unnoticed.

The clearest hole is null handling. Filled adds a1, b2 and c3 with every column set. The XML path writes a null by leaving the element out, and it has to read that absence back as a null. With no null in the fixture, this path never runs. Take a serializer that brought a missing state back as an empty string. Under the present lines it passes, because every ItemArray holds only strings and no null was ever sent. I want a fixture where a1's state is null before the trip. Then the ItemArray comparison pits DBNull.Value against whatever comes back, and an explicit IsstateNull check names the case. If someone later drops the null from the fixture, the ItemArray comparison alone would pass without testing anything. The explicit check stops that.

I don't want to change Filled itself. Several other facts count and read its rows: the clone fact expects 2 in main, the key fact expects 2 and 1, and the null-fname fact expects a1's fname to be set at the start. So I add a second fixture that calls Filled and then clears a1's state through SetstateNull. The fact about unset lname and state says those columns accept a null, so the typed row probably offers SetstateNull and IsstateNull alongside the fname pair the file already uses. Only the two round-trip facts switch to this fixture. The row counts stay at 2 and 1, so nothing else in AssertSameRows shifts.

The second hole is the data set's settings and constraints. If the restored set came back with EnforceConstraints false, AssertSameRows would still pass. FindByguid("B2") finds Bob, the ItemArrays match, and nothing tries a duplicate. The same holds for DataSetName and Locale. CaseSensitive is covered only indirectly, through the "B2" lookup. The creation fact pins all of these on a fresh set: "MainDS", "en-US", CaseSensitive false, EnforceConstraints true. A round trip or a clone should reproduce them. I compare them to the expected set rather than to literals, so the helper reads as "same as before" and works for any source set.

The typed wiring and layout are the third part. The creation and clone facts check that Tables["main"] is the same object as ds.main, and likewise for "new" and _new. AssertLayout then pins column order and a primary key of exactly guid. The round-trip facts never apply either check to the restored set. A restored main whose typed property pointed somewhere other than the collection's table, or whose key had changed, would escape them. Any such defect beyond what the lookups happen to catch would go unnoticed.

I see two ways to add the shape checks. I could repeat the same eight assertions in the clone fact and in AssertSameRows, or I could pull them into one helper that takes the expected and actual sets. The clone fact already holds the two Assert.Same lines, so these checks clearly belong together. A shared helper keeps the two call sites from drifting apart. The clone fact's two Assert.Same lines move into that helper, which still runs them first, so no check is lost. AssertSameRows calls the helper before comparing values.

The key must also be shown to work after the trip, not just to exist. AssertLayout proves the primary key is the guid column. It doesn't prove that adding a duplicate is refused, because refusal also depends on EnforceConstraints and on case handling. So AssertSameRows should add "A1" to the restored main and "C3" to the restored new and expect ConstraintException from each. Those are the same collisions the key fact uses on the original set. After both adds fail, the counts must still equal the expected set's counts. That pins that a refused add leaves the table as it was.

For the null field I also want the typed read to be refused after the trip. Reading state on the restored a1 should throw StrongTypingException, just as reading fname does in the null-fname fact. That ties the restored null to the typed property rather than only to IsstateNull. Callers go through the property, so a property that quietly returned something after a round trip would be a real regression.

The clone fact gets the same treatment. Clone produces an empty MainDS, so there are no values to compare. Shape, settings and key enforcement still apply. After adding "d4" to the clone, I add "D4" and expect ConstraintException, then check that the clone's main still holds exactly one row. That shows the clone copied the unique constraint and the case rule along with the columns. The existing Intersect check only shows the columns are new objects, not that they behave like the original's. The original's count of 2 is checked right after, as before.

Two examples show the difference. First, suppose the XML trip returned a1 with state set to an empty string. Under the present lines, Filled has "WA" there, both sides agree, and the fact passes without testing anything. Under the new lines the fixture holds DBNull.Value for a1's state. The ItemArray comparison then sees DBNull.Value against an empty string and fails, and IsstateNull returns false where true is expected. Second, suppose the binary trip returned EnforceConstraints false. Under the present lines everything passes. Under the new lines the shape helper fails comparing true with false, and the "A1" add would no longer throw.

Edge cases are few. The key probes run after the value comparisons, so even if one of them wrongly succeeded, it could not disturb the value checks. The probes use "A1" and "C3" because those exist in the fixture under another case, and "D4" because the clone only holds "d4". The locale comparison uses the culture name, matching how the creation fact checks "en-US", rather than comparing CultureInfo objects. The BinaryFormatter pragma block stays exactly as it is. Only the fixture call above it changes.

What the facts now pin down for the restored set and the clone is this. The typed properties are wired to the collection's tables. Column order and key match AssertLayout. DataSetName, Locale, CaseSensitive and EnforceConstraints match the source. Case-only duplicates are refused without changing counts. For the round trips, a null field comes back as a null that the typed property refuses to read. No existing check is dropped or loosened.

@@ -33,6 +33,16 @@
         return ds;
     }
 
+    /// <summary>
+    /// Filled with a1's state cleared, so a round trip has a null field to carry; Filled itself
+    /// stays unchanged for the facts that count and read its rows.
+    /// </summary>
+    private static MainDS FilledWithNull() {
+        MainDS ds = Filled();
+        ds.main.FindByguid("a1").SetstateNull();
+        return ds;
+    }
+
     private static void AssertLayout(DataTable table, string name) {
         Assert.Equal(name, table.TableName);
         Assert.Equal(ColumnNames, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
@@ -46,13 +56,39 @@
         return table.Rows.Cast<DataRow>().Select(r => r.ItemArray);
     }
 
+    private static void AssertSameShape(MainDS expected, MainDS actual) {
+        // The typed properties must point at the tables the collection holds, each with the
+        // expected column order and key.
+        Assert.Same(actual.Tables["main"], actual.main);
+        Assert.Same(actual.Tables["new"], actual._new);
+        AssertLayout(actual.main, "main");
+        AssertLayout(actual._new, "new");
+        // The data set settings must carry over as well; EnforceConstraints decides whether the
+        // key checks can fire at all, and CaseSensitive whether they ignore case.
+        Assert.Equal(expected.DataSetName, actual.DataSetName);
+        Assert.Equal(expected.Locale.Name, actual.Locale.Name);
+        Assert.Equal(expected.CaseSensitive, actual.CaseSensitive);
+        Assert.Equal(expected.EnforceConstraints, actual.EnforceConstraints);
+    }
+
     private static void AssertSameRows(MainDS expected, MainDS actual) {
+        AssertSameShape(expected, actual);
         Assert.Equal(Values(expected.main), Values(actual.main));
         Assert.Equal(Values(expected._new), Values(actual._new));
         // Looking up "B2" when "b2" was stored checks that case-insensitive matching still holds
         // after the round trip.
         Assert.Equal("Kim", actual.main.FindByguid("B2").lname);
         Assert.Equal("Ortiz", actual._new.FindByguid("c3").lname);
+        // FilledWithNull cleared a1's state; it must come back null rather than as an empty
+        // string, so reading it is still refused.
+        Assert.True(actual.main.FindByguid("a1").IsstateNull());
+        Assert.Throws<StrongTypingException>(() => actual.main.FindByguid("a1").state);
+        // The key must still refuse a duplicate that differs only in case, in both tables, and
+        // the refused adds must leave the counts as they were.
+        Assert.Throws<ConstraintException>(() => actual.main.AddmainRow("Al", "A1", "Poe", "ID"));
+        Assert.Throws<ConstraintException>(() => actual._new.Add_newRow("Al", "C3", "Poe", "ID"));
+        Assert.Equal(expected.main.Count, actual.main.Count);
+        Assert.Equal(expected._new.Count, actual._new.Count);
     }
 
     [Fact]
@@ -159,8 +195,8 @@
     public void CloneIsAnEmptyMainDSWithItsOwnTables() {
         MainDS ds = Filled();
         MainDS cln = Assert.IsType<MainDS>(ds.Clone());
-        Assert.Same(cln.Tables["main"], cln.main);
-        Assert.Same(cln.Tables["new"], cln._new);
+        // The clone keeps the typed wiring, layout, key and settings of the original.
+        AssertSameShape(ds, cln);
         // Intersect compares by reference, so an empty result shows the clone owns its own
         // DataColumn objects rather than sharing the original's.
         Assert.Empty(cln.main.Columns.Cast<DataColumn>().Intersect(ds.main.Columns.Cast<DataColumn>()));
@@ -170,6 +206,10 @@
 
         MainDS.mainRow added = cln.main.AddmainRow("Dee", "d4", "Ng", "NV");
         Assert.Equal("Ng", added.lname);
+        // The clone's own key refuses D4 next to d4, so the constraint and the case rule were
+        // cloned along with the columns.
+        Assert.Throws<ConstraintException>(() => cln.main.AddmainRow("Al", "D4", "Poe", "ID"));
+        Assert.Equal(1, cln.main.Count);
         Assert.Null(ds.main.FindByguid("d4"));
         Assert.Equal(2, ds.main.Count);
 
@@ -182,7 +222,9 @@
 
     [Fact]
     public void XmlSerializerRoundTripKeepsBothTables() {
-        MainDS ds = Filled();
+        // The fixture carries one null field, since XML writes a null by leaving the element out
+        // and reading it back must restore the null.
+        MainDS ds = FilledWithNull();
         XmlSerializer serializer = new XmlSerializer(typeof(MainDS));
         StringWriter writer = new StringWriter();
         serializer.Serialize(writer, ds);
@@ -194,7 +236,8 @@
 
     [Fact]
     public void BinaryFormatterRoundTripKeepsBothTables() {
-        MainDS ds = Filled();
+        // The same null-carrying fixture as the XML fact, so both paths must restore the null.
+        MainDS ds = FilledWithNull();
         MemoryStream stream = new MemoryStream();
 #pragma warning disable SYSLIB0011
         BinaryFormatter formatter = new BinaryFormatter();
